Exporting an experiment or collection stops at the first image that fails. The images after it are never tried, and the error message doesn't say how much is missing. If the highlighted element has no image beneath it, the command ends without a word.

A failure should cost only the image or collection it happens in. Once the export is over and the cursor is back to normal, the user should get one error message, with failed and total image counts when several images were tried and everything could be read. If there was nothing to export, say so with the existing information text.

DoExport walks the highlighted element recursively. An image goes to Command_ExportWithDataExporter, and an experiment or collection has its children visited in a foreach. Nothing inside the walk handles an exception. The only handler for it sits around the outermost call in DoCommand, so a failure at any depth unwinds every level of the recursion before anyone looks at it.

That suits a single highlighted image, because there is nothing else to do once it has failed. It suits a container badly. Take a collection of five images where the second one throws. Today the first is exported, the second fails, and the third, fourth and fifth are never attempted. The user sees the text behind ID_Export_File_Open_Error and can't tell from it that one image is already out and three were never tried.

The opposite case is a gap too. For an empty collection the foreach body never runs, no exception occurs, and the command shows the wait cursor, restores it and says nothing. The same happens for an element that is neither an image nor a container, since the walk skips it. To the user, this silence looks exactly like a successful export.

So I need two things: failures contained at the element where they occur, and a record of what happened that outlives the walk. For the first I add TryExport, which calls DoExport for one element, traces any exception and notes it. The foreach calls TryExport for each child, and DoCommand calls it for the highlighted element. DoExport itself still decides what to do with an element and can throw freely, so the command setup for an image stays as it is.

I considered collecting all images into a list first and exporting them in a second pass. That would give a total up front, but a collection that can't be read would still need its own handling during collection, and every image object would be held until the end. Containing the failure inside the existing recursion keeps the order in which images are exported and needs less machinery. A try block directly inside the foreach would also work for children, but the top element would then need a second copy of the same bookkeeping.

The record is a small private class, ExportResult, with the number of images tried, the number that failed, and a flag for a walk that couldn't be completed. I could keep these as fields of the command, but then a second run of the same instance would start with old numbers unless something reset them. A fresh object per run avoids that question. DoExport counts an image before it builds the export command, so an image whose parent lookup throws is still included in the total and the failed count can never exceed it.

A container that fails needs different treatment from an image. If GetChildren throws for a nested collection, I don't know how many images were beneath it, so counting it as one failed image would be false. TryExport sets IsIncomplete in that case and the siblings of that collection are still visited. The message then leaves the numbers out, because a total that ignores an unreadable branch would mislead.

With the new behaviour, the five-image collection gives four exported images, an ImageCount of 5 and a FailedImageCount of 1. The user gets one message, the existing error text followed by (1 / 5). A single highlighted image that fails has an ImageCount of 1 and gets the plain text with nothing appended, as it does now. The empty collection ends with both counts at 0 and the flag unset, so ReportResult shows ID_Export_Image_Info as an information message. If all five succeed, neither branch applies and no message appears. The numbers are bare digits because new wording would need translated resources; I still have to check that the information text reads well for an empty container.

The handler around the outer call stays. TryExport catches what the walk throws, but ShowWaitCursor runs in the same try block and its failure is traced and reported today. I keep that by setting IsIncomplete there, which leads to the same plain error text. The message itself moves behind the finally block, so it appears after ShowDefaultCursor has run. At present it opens while the wait cursor is still set, which is awkward for a box the user has to click.

Carrying on has a price. If the server connection is lost halfway, every remaining image is tried and fails in turn, each with its own trace entry, and with slow timeouts that could probably take a while. I accept this because the exception gives me no dependable way here to tell a lost connection from one bad image, and guessing wrong would bring back the early stop. The user still gets a single message at the end, not one for each image.

Callers are not affected in how they use the command. The experiment menu constructs it with its four arguments and calls Do() straight away, and the constructor keeps its signature. DoExport changes its parameters, but it is private. Everything I add is private as well, so nothing outside the class can come to depend on it.

A test should use a container with a failing image in the middle and check that the later images are still attempted, that exactly one error message appears, and that it ends with the right pair of numbers. Further cases worth fixing are a nested collection whose children can't be read next to a healthy one, where the healthy one is exported and no numbers are shown; a single failing image with the unchanged text; an empty collection with the information message; and a fully successful run with no message at all. Checking that the cursor is restored before the message opens would pin down the new order.

@@ -1,9 +1,10 @@
 /*
  * Exports the highlighted experiment-tree element through the data exporter. It resolves the
  * highlighted ID to a data element. Images are exported directly, while experiments and
- * collections are walked recursively so that every image beneath them is exported. A lookup
- * failure or export failure is traced and reported with an error message, and the element is
- * disposed afterwards.
+ * collections are walked recursively so that every image beneath them is exported. A failure at
+ * one image or collection is traced and the walk goes on with the next one. One message after
+ * the walk reports the failures, or tells that there was no image to export. A lookup failure is
+ * traced and reported with an error message too. The element is disposed afterwards.
  */
 using System;
 
@@ -18,6 +19,18 @@
 {
 	public class CommandExportWithDataExporter : CommandExportBase
 	{
+		/// <summary>
+		/// Collects what happened during one export, for the message at its end.
+		/// </summary>
+		private class ExportResult
+		{
+			// All images that were tried, including the failed ones.
+			public int ImageCount = 0;
+			public int FailedImageCount = 0;
+			// Set if a part of the tree could not be walked, so that ImageCount is no real total.
+			public bool IsIncomplete = false;
+		}
+
 		public CommandExportWithDataExporter( IMessageNotificator messageNotificator, ICursorChanger cursorChanger, IViewer viewer, IDialogExportAviOpener dialogExportAviOpener) :
 			base(messageNotificator, cursorChanger, viewer)
 		{
@@ -46,10 +59,11 @@
 				}
 				if (Element != null)
 				{
+					ExportResult Result = new ExportResult();
 					try
 					{
 						cursorChanger.ShowWaitCursor();
-						DoExport(Element);
+						TryExport(Element, Result);
 					}
 					catch (Exception Exception)
 					{
@@ -57,12 +71,13 @@
 						Tracer.Write(Exception);
 						Tracer.Trace();
 
-						messageNotificator.ShowMessage(ResLibrary.ResObj.Instance.GetString("ID_Export_File_Open_Error"), ResLibrary.ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageConfirmationAction.OK, MessageIcon.Error);
+						Result.IsIncomplete = true;
 					}
 					finally
 					{
 						cursorChanger.ShowDefaultCursor();
 					}
+					ReportResult(Result);
 
 				}
 				else
@@ -83,13 +98,15 @@
 		}
 
 		/// <summary>
-		/// Recurses through experiments and collections. Each image is exported with its parent's
-		/// ID, and elements of any other type are skipped.
+		/// Recurses through experiments and collections. Each image is counted and exported with
+		/// its parent's ID, and elements of any other type are skipped. A failing child does not
+		/// keep its siblings from being exported.
 		/// </summary>
-		private void DoExport(DMObject Element)
+		private void DoExport(DMObject Element, ExportResult Result)
 		{
 			if ( Element is DMImage)
 			{
+				Result.ImageCount++;
 				Command_ExportWithDataExporter Cmd = new Command_ExportWithDataExporter();
 				Cmd.parentID = Element.GetParentElement().GetElementID();
 				Cmd.imageID = Element.GetElementID();
@@ -100,7 +117,48 @@
 			else if (Element is DMExperiment || Element is DMCollection)
 			{
 				foreach (DMObject Child in Element.GetChildren())
-					DoExport(Child);
+					TryExport(Child, Result);
+			}
+		}
+
+		/// <summary>
+		/// Exports one element. A failure is traced and noted in the result instead of thrown.
+		/// </summary>
+		private void TryExport(DMObject Element, ExportResult Result)
+		{
+			try
+			{
+				DoExport(Element, Result);
+			}
+			catch (Exception Exception)
+			{
+				DebugTracer Tracer = new DebugTracer();
+				Tracer.Write(Exception);
+				Tracer.Trace();
+
+				if (Element is DMImage)
+					Result.FailedImageCount++;
+				else
+					Result.IsIncomplete = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows one message if anything failed or if there was no image. Success stays silent.
+		/// </summary>
+		private void ReportResult(ExportResult Result)
+		{
+			if (Result.FailedImageCount > 0 || Result.IsIncomplete)
+			{
+				string Text = ResLibrary.ResObj.Instance.GetString("ID_Export_File_Open_Error");
+				// Failed and total count, only where there are several images and the total is known.
+				if (Result.ImageCount > 1 && !Result.IsIncomplete)
+					Text += string.Format(" ({0} / {1})", Result.FailedImageCount, Result.ImageCount);
+				messageNotificator.ShowMessage(Text, ResLibrary.ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageConfirmationAction.OK, MessageIcon.Error);
+			}
+			else if (Result.ImageCount == 0)
+			{
+				messageNotificator.ShowMessage(ResLibrary.ResObj.Instance.GetString("ID_Export_Image_Info"), ResLibrary.ResObj.Instance.GetString("ID_Export_File_Error_Title"), MessageConfirmationAction.OK, MessageIcon.Information);
 			}
 		}
 	}
